The level gives no way to follow how far the player has got. Code outside the level only hears transition events and a per-island reward. It cannot ask how many islands the current level has, how many are cleared, what share of the level is done, or how much reward this run has earned. When the level-completed event fires, a final menu has no totals to read. Progress should be readable at any time and announced whenever it changes, and it should reset on start, restart and continue.

Today the level keeps only a position. currentIslandIndex starts at -1. ActivateNextIsland advances it when the carrier finishes a trip, and MoveToNextIsland decides between carrying on and raising EventOnLevelCompleted. Nothing counts islands cleared or adds up rewards. MoveToNextIsland receives islandReward, passes it straight on through EventOnIslandCleared, and forgets it. A listener that wants a running total has to keep its own sum. It also has to guess when to zero that sum, because the level never announces that a run has started over.

The length of the level is not stored anywhere either. It is implied by which islands are active. ItsNotLastIsland treats an inactive next island as the end, and OnContinueGame shows the first levelLength islands and hides the rest. A progress bar therefore has no number to divide by. The one place that knows the length is the levelLength argument of OnContinueGame, and it is dropped once the loop finishes. The final menu already subscribes to EventOnLevelCompleted, so it is the obvious consumer of a reward total and an island count.

I want the level to own its progress: how many islands are cleared in this run, the reward collected in this run, whether the level has been completed, and the level length. Listeners should be able to read these through properties at any time. A new event carrying the cleared count and the length should fire whenever either changes.

For the length I am not storing the levelLength argument. I count active islands from index 0 and stop at the first inactive one. This matches the rule ItsNotLastIsland uses to find the end, so both always agree on where the level stops. It also stays correct if the lists are rearranged by the generator without going through OnContinueGame, which probably fills and toggles islands on its own at least once. The count can never exceed islands.Count, because the loop bound checks that first, and OnContinueGame only walks islands.Count entries anyway. The count is recomputed on each read. The lists are short, so that cost is trivial.

The cleared count could in principle be derived from currentIslandIndex. But the index means "island reached", not "island cleared". It sits at the just-cleared island during the bridge trip and only moves when ActivateNextIsland runs. A separate counter that rises exactly when MoveToNextIsland runs is easier to reason about. MoveToNextIsland is only subscribed on the current island through the CurrentIsland setter, so each island can add to the count at most once per run.

Order matters in MoveToNextIsland. I raise the counter, add islandReward to the collected total and fire the progress event before the ItsNotLastIsland branch. Listeners of the transition event and of EventOnLevelCompleted then already read the new totals. In the completion branch I set the completed flag just before EventOnLevelCompleted for the same reason. The existing events keep their relative order. EventOnIslandCleared still fires last in both branches, so its comment stays true. The only new thing is an extra event ahead of them.

Resetting goes in two places. OnStartGame zeroes the counters and then announces the empty progress before the carrier sets off, so a bar snaps back at the start of every run. OnReset also zeroes them, after its existing guarded block. I put the reset outside the currentIslandIndex != -1 check on purpose. Zeroing counters is idempotent, so repeat calls stay as harmless as the comment there promises, and a reset never leaves stale totals behind. Both resets go through one small helper so they cannot drift apart.

OnContinueGame is where the length can actually change. By the time its loop ends, OnReset has zeroed the counters and the islands for the new length are shown or hidden. So I raise the progress event at the very end. The new length reaches listeners only after the islands they would count are in place. If OnStartGame runs afterwards, as restart does, listeners hear (0, length) a second time, which does no harm.

Progress as a fraction needs care when nothing is active. With a length of 0 I return 0 rather than dividing by zero. Otherwise I divide clearedIslands by the length as a float and clamp to 0..1 with Mathf.Clamp01. UnityEngine is already imported, so Mathf needs nothing new. The remaining count uses Mathf.Max with 0 for the same reason. If the level were shortened mid-run, the count must not go negative.

Take three active islands with the fourth hidden. OnStartGame announces (0, 3) and Progress reads 0. Clearing the first island with a reward of 10 makes clearedIslands 1 and CollectedReward 10, announces (1, 3), and Progress reads about 0.333. ItsNotLastIsland is true because index 1 is active, so the carrier moves on as before. Clearing the third island with a reward of 5, after 10 and 10, gives (3, 3), Progress 1 and a reward of 25. ItsNotLastIsland is now false because index 3 is inactive, so IsLevelCompleted becomes true and EventOnLevelCompleted fires. Before the change, the same run produces the same transitions but leaves nothing for a listener to read except three separate reward arguments.

Take a second case: a continue into a shorter level. If islands 0 to 4 were active and OnContinueGame(3) runs, OnReset zeroes the counters, the loop hides islands 3 and 4, and the final announcement is (0, 3). LevelLength reads 3 from then on without anyone having stored it.

Nothing existing changes shape. The new members are additive: CurrentIslandIndex as a read-only view of the field, LevelLength, ClearedIslands, RemainingIslands, CollectedReward, IsLevelCompleted, Progress and EventOnProgressChanged. The generator's use of Islands, Bridges and Tower is untouched, and so are the subscriptions to EventOnLevelCompleted and EventOnStartIslandTransition. The header comment gains a sentence about progress so the file still describes itself accurately.

Tests should pin several things. After a start, the event reports zero cleared with the active-prefix length. Each cleared island raises the count by one and adds exactly its reward. The progress event fires before EventOnLevelCompleted, and IsLevelCompleted is already true inside that handler. OnContinueGame with a smaller length reports the smaller total. With no active islands, Progress returns 0 instead of throwing or returning NaN. Calling OnReset twice leaves the counters at zero.

@@ -5,6 +5,9 @@
  * handlers taking turns. currentIslandIndex is -1 before the first island is reached.
  * LevelGenerator fills the two lists, and they are reused across levels: entries beyond the
  * current length are hidden, not removed.
+ * The level also counts its own progress: islands cleared and reward collected in the current run,
+ * reported through EventOnProgressChanged. The level length is the run of active islands from the
+ * start, the same end that ItsNotLastIsland finds.
  */
 using System.Collections.Generic;
 using GameReward;
@@ -18,6 +21,10 @@
     private int currentIslandIndex;
     private Tower tower;
     private Island currentIsland;
+    // Progress of the current run through the level; cleared together by ResetProgress.
+    private int clearedIslands;
+    private int collectedReward;
+    private bool levelCompleted;
     #endregion
 
     #region PROPERTIES
@@ -72,6 +79,45 @@
         // level length count as the end.
         get { return currentIslandIndex + 1 < islands.Count && islands[currentIslandIndex + 1].gameObject.activeSelf; }
     }
+
+    public int CurrentIslandIndex { get { return currentIslandIndex; } }
+
+    public int LevelLength
+    {
+        // Counts active islands from the start and stops at the first inactive one, which is the
+        // same end of level that ItsNotLastIsland finds.
+        get
+        {
+            int length = 0;
+            while (length < islands.Count && islands[length].gameObject.activeSelf)
+                ++length;
+            return length;
+        }
+    }
+
+    public int ClearedIslands { get { return clearedIslands; } }
+
+    public int RemainingIslands
+    {
+        // Never negative, even if the level is shortened while the cleared count is still high.
+        get { return Mathf.Max(0, LevelLength - clearedIslands); }
+    }
+
+    public int CollectedReward { get { return collectedReward; } }
+
+    public bool IsLevelCompleted { get { return levelCompleted; } }
+
+    public float Progress
+    {
+        // Share of the level's islands cleared so far, from 0 to 1; 0 when no island is active.
+        get
+        {
+            int length = LevelLength;
+            if (length == 0)
+                return 0f;
+            return Mathf.Clamp01((float)clearedIslands / length);
+        }
+    }
     #endregion
 
     #region EVENTS
@@ -79,6 +125,8 @@
     public event System.Action<Tower, Tower> EventOnTowerChanged;
     public event System.Action EventOnLevelCompleted;
     public event System.Action<int> EventOnIslandCleared;
+    // Raised with the cleared island count and the level length whenever either may have changed.
+    public event System.Action<int, int> EventOnProgressChanged;
     #endregion
 
     #region METHODS
@@ -121,6 +169,8 @@
                 }
             }
         }
+        // The new length is known only now, so listeners hear of it after the islands are shown.
+        RaiseProgressChanged();
     }
 
     private void OnReset()
@@ -134,11 +184,30 @@
             currentIslandIndex = -1;
             CurrentIsland = null;
         }
+        // The progress counters are cleared every time; doing so twice is harmless as well.
+        ResetProgress();
+    }
+
+    private void ResetProgress()
+    {
+        clearedIslands = 0;
+        collectedReward = 0;
+        levelCompleted = false;
+    }
+
+    private void RaiseProgressChanged()
+    {
+        if (EventOnProgressChanged != null)
+            EventOnProgressChanged(clearedIslands, LevelLength);
     }
 
     public void OnStartGame()
     {
         currentIslandIndex = -1;
+        // A new run starts with nothing cleared, and listeners see the empty progress before the
+        // carrier sets off.
+        ResetProgress();
+        RaiseProgressChanged();
         // The carrier heads to the first bridge. Its trip-completed event then calls
         // ActivateNextIsland, which raises the index from -1 to 0.
         Carrier.Move(Bridges[0].transform.GetSurfacePosition());
@@ -157,10 +226,17 @@
     }
 
     /// <summary>
-    /// Called by the current island's cleared event with that island's reward.
+    /// Called by the current island's cleared event with that island's reward, which is added to
+    /// the reward collected in this run.
     /// </summary>
     private void MoveToNextIsland(int islandReward)
     {
+        // The cleared island is counted before any transition or completion event, so their
+        // listeners already read the new totals.
+        ++clearedIslands;
+        collectedReward += islandReward;
+        RaiseProgressChanged();
+
         if (ItsNotLastIsland)
         {
             if (currentIslandIndex != -1)
@@ -174,6 +250,8 @@
         }
         else
         {
+            // Set before the event so its listeners already see the level as completed.
+            levelCompleted = true;
             if (EventOnLevelCompleted != null)
                 EventOnLevelCompleted();
         }
